The test base class reaches the form's fields and methods by reflection in three places, each with its own lookup and its own binding flags. A field lookup cannot see public fields, and a method lookup cannot see static methods. A misspelt or renamed member fails with a bare NullReferenceException that does not name it. The device helpers likewise repeat the same status check, and a refusal reports only "expected 1, got 0" without the command. These lookups and checks should be shared, should reach any member of the form by name, and should fail naming the member or command at fault.

The driver reaches into the form through reflection in three places. Get<T> calls typeof(IT7300Form).GetField with NonPublic | Instance | Static. Call calls GetMethod with NonPublic | Instance | Public. Click calls GetMethod on the item's own type for OnClick, with NonPublic | Instance and an explicit EventArgs signature. None of them checks what the lookup returned. When a name is wrong, the null FieldInfo or MethodInfo is dereferenced at once, and the test fails with a NullReferenceException that says nothing about which name it was looking for.

The two form lookups also disagree about which members they can reach. Get has Static but not Public. Call has Public but not Static. There is no reason for that difference, and each half is a small trap. A public field on the form is invisible to Get, and a static helper method is invisible to Call. I want both to use one flag set covering Public, NonPublic, Instance and Static, declared once next to the Form field, so the form's members are reached the same way whichever helper asks.

For the repeated lookup-then-use, I add two small private helpers, Field and Method. Each performs the lookup on a given type with given flags and asserts that it found something. The assertion message names the type and the member. Method takes an optional parameter-type array: null means a plain GetMethod by name, which is what Call does today, and a non-null array means the signature overload, which Click needs for OnClick. Get, Call and Click then each shrink to one line of lookup plus the GetValue or Invoke they already perform.

I considered folding the msgbox_text lookup in Messages into the same helper, but that lookup depends on getting null back. It is how the modal handler tells a message box apart from any other dialog, and returning false lets the caller's own handler try the next form. An asserting helper would break that, so Messages keeps its direct GetField. I also leave Click's flags as they are, because OnClick lives on the WinForms control or menu item type, not on the form, and NonPublic | Instance is exactly right there.

Broadening the flags deserves one check. Adding Public to the field lookup can only find more. A class cannot declare a public and a private field of the same name, and GetField without FlattenHierarchy does not pull private fields from base types. So every name that resolves today resolves to the same field. Adding Static to the method lookup could in principle make GetMethod ambiguous if the form declared a static and an instance method with the same name. That is probably not the case, but it is the one thing to watch if a call starts throwing AmbiguousMatchException. Invoke on a static MethodInfo ignores the target, so passing Form stays harmless.

The device helpers have the same shape. Device and Write both wrap the IteVirtualLayerClass call in Assert.Equal(1, ...). When the layer refuses, the failure reads as expected 1, actual 0, and the command that was refused is not mentioned. I move that check into one private helper that takes the status and the command or query text, and asserts with a message naming both. IteDC_ReadCmd and IteDC_WriteCmd probably return an int status, since it is compared against the literal 1, so the helper takes an int. The check itself is unchanged: success is still exactly 1, and nothing is loosened.

Text spells out System.Collections.Generic.Dictionary in full. With a using for System.Collections.Generic at the top, it reads as Get<Dictionary<string, string>>("FlanguageList"), which is the same lookup with less noise. The language dictionary is still reached through Get, so it gains the named failure as well.

Two examples show the difference. Get<Button>("btnScanSave") resolves exactly as before and returns the same button. A typo such as Get<Button>("btnScanSav") currently dies with a NullReferenceException inside Get. Under the new lines it fails with "IT7300Form has no field btnScanSav". Similarly, Write("VOLT 100") returning 0 today produces an equality failure between 1 and 0. Afterwards it produces "device returned 0 for VOLT 100". When the device accepts the command, both versions simply return.

Callers see nothing else. Get, Call, Click, Text, Device and Write keep their names, signatures and return values. Call still passes args straight to Invoke, so an exception thrown inside the form method still arrives wrapped in a TargetInvocationException, as today. Unwrapping it would change what tests observe, and that belongs to a different change. Modal, Messages and Pump are untouched.

A test of the driver itself could pin down the new behaviour: Get on a name the form does not have fails with the member named rather than a NullReferenceException. The existing suites already exercise the success paths heavily through Click, Call, Get, Device and Write across device, program-list, sweep and hotkey tests, so if they still pass, the shared lookups resolve everything they did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
         protected readonly IT7300 Plugin = new IT7300();
         protected readonly IT7300Form Form;
 
+        /// <summary>Reaches the form's fields and methods whatever their access, instance or static.</summary>
+        private const BindingFlags AnyMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
         public FormDriver()
         {
             Form = (IT7300Form)Plugin.Initialize(Address, true, 0);
@@ -33,20 +37,36 @@
 
         protected T Get<T>(string sName)
         {
-            return (T)typeof(IT7300Form).GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(Form);
+            return (T)Field(typeof(IT7300Form), sName, AnyMember).GetValue(Form);
         }
 
         protected object Call(string sName, params object[] args)
         {
-            return typeof(IT7300Form).GetMethod(sName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(Form, args);
+            return Method(typeof(IT7300Form), sName, AnyMember, null).Invoke(Form, args);
         }
 
         /// <summary>Raises the control's or menu item's Click event, as a user's click does.</summary>
         protected void Click(string sName)
         {
             object item = Get<object>(sName);
-            item.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(EventArgs) }, null)
+            Method(item.GetType(), "OnClick", BindingFlags.NonPublic | BindingFlags.Instance, new Type[] { typeof(EventArgs) })
                 .Invoke(item, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>The named field of the type; fails the test, naming the field, when there is none.</summary>
+        private static FieldInfo Field(Type type, string sName, BindingFlags flags)
+        {
+            FieldInfo field = type.GetField(sName, flags);
+            Assert.True(field != null, type.Name + " has no field " + sName);
+            return field;
+        }
+
+        /// <summary>The named method of the type, taking the given parameter types if any; fails the test, naming the method, when there is none.</summary>
+        private static MethodInfo Method(Type type, string sName, BindingFlags flags, Type[] types)
+        {
+            MethodInfo method = types == null ? type.GetMethod(sName, flags) : type.GetMethod(sName, flags, null, types, null);
+            Assert.True(method != null, type.Name + " has no method " + sName);
+            return method;
         }
 
         protected static void Pump(Func<bool> done, int iTimeoutMs = 5000)
@@ -102,20 +122,26 @@
 
         protected string Text(string sKey)
         {
-            return Get<System.Collections.Generic.Dictionary<string, string>>("FlanguageList")[sKey];
+            return Get<Dictionary<string, string>>("FlanguageList")[sKey];
         }
 
         /// <summary>Asks the device stand-in directly.</summary>
         protected string Device(string sQuery)
         {
             byte[] reply = new byte[255];
-            Assert.Equal(1, IteVirtualLayerClass.IteDC_ReadCmd(Address, sQuery, reply));
+            Accepted(IteVirtualLayerClass.IteDC_ReadCmd(Address, sQuery, reply), sQuery);
             return System.Text.Encoding.ASCII.GetString(reply).Trim('\0');
         }
 
         protected void Write(string sCommand)
         {
-            Assert.Equal(1, IteVirtualLayerClass.IteDC_WriteCmd(Address, sCommand));
+            Accepted(IteVirtualLayerClass.IteDC_WriteCmd(Address, sCommand), sCommand);
+        }
+
+        /// <summary>Fails the test, naming the command, unless the device layer returned success (1).</summary>
+        private static void Accepted(int iResult, string sCommand)
+        {
+            Assert.True(iResult == 1, "device returned " + iResult + " for " + sCommand);
         }
     }
 }
